The single-choice dialog has no way to choose nothing. It can open with no item checked, but once the user taps an item, or when the dialog opens with one checked, there is no going back to an empty choice: the positive button is disabled while nothing is selected, and cancelling is a different answer. That makes the dialog a poor fit for optional settings.

A concrete dialog should be able to offer a titled button that removes the selection, with or without a positive button. Receivers should get index -1, not marked as cancelled. Dialogs that do not ask for this must behave exactly as they do today.

The dialog already has a notion of "nothing selected". The selection property starts at -1, and the comment at the top of BuildDialog says that passing -1 leaves nothing checked. What it lacks is any way to answer with that state. The enabled rule for the positive button is x != -1, and the positive handler sends only an index from 0 up to Items.Count - 1. So -1 is a state the user can start in but never return to or report.

The list itself offers no way back either. A tap in a single-choice list only moves the mark, and the handler stores e.Which, which is always a real position. Cancelling does not fill the gap, because the negative button reports a cancel with index 0, and a receiver has to read that as "leave things alone". An optional value needs a third answer: not cancelled, and deliberately empty.

The natural form is a neutral button, since the positive and negative slots are taken. I want it to behave like one more entry in the list. With a positive button, an item tap only records the index, so clearing should only uncheck the list and record -1, and the positive button then sends it. Without a positive button, an item tap sends and dismisses at once, so clearing should do the same with -1. One rule covers both modes, and the user does not have to learn a special case.

To keep that rule in one place, I move the body of the item handler into a small method that takes the index, and let both the list and the clear button call it. The value it sends is the one the handler has just stored in the property, so an item tap gives the same result as now. The explicit Dismiss stays, because in the mode without a positive button neither kind of tap closes the dialog by itself.

The next question is how a dialog asks for the button. The titles of the other two buttons travel with the dialog's arguments, so another serialized argument is the obvious candidate. I decide against it. Whether a setting may be empty belongs to the kind of dialog, not to a single call, and the program already derives one class per choice, such as NoteSortDialog or HeadDayOfWeekSelectionDialog. A protected virtual title that is null by default fits that shape: a subclass overrides it, the serialized arguments stay as they are, and a recreated dialog of the same class gets its button back with nothing to restore.

The awkward part is the platform. A handler given to the AlertDialog builder runs and then the dialog closes, whatever the handler does. That suits the positive and negative buttons, but with a positive button present, clearing has to leave the dialog open for confirmation. So the builder gets an empty handler, just to make the button exist, and the real one goes on the button's Click once the dialog is shown. In Xamarin.Android that event sets the view's click listener, which replaces the one that would close the dialog.

The button has to be fetched after showing, as the positive button already is in the ShowEvent handler. A Click handler added on every show would pile up, though, and in the immediate mode two of them would send the result twice for one tap. The attaching handler therefore removes itself the first time it runs. The existing subscription for the enabled state can stay in its own handler, because assigning the same boolean again does no harm.

Recording -1 is not enough on screen, because the row would keep its mark. ClearChoices on the list view resets the checked state, but it does not redraw the rows that are already laid out. InvalidateViews makes the list rebuild them, and they then come up unchecked. Clearing a list with nothing checked goes through the same two calls safely, so no guard on the current index is needed.

The enabled rule and the send rule have to change together. If only the button were enabled, confirming an empty choice would close the dialog without any result, which is worse than a disabled button. Both therefore accept -1 exactly when the clear title is set. It also follows that such a dialog, opened with -1, has its positive button enabled from the start. I think that is right: where empty is a valid value, confirming it untouched is a valid answer.

Take three items, a positive button and a starting index of 2. Today the user can move to 0 or 1, but the only way out without choosing an item is to cancel. With a clear title set, tapping the clear button stores -1, unchecks the row and leaves the dialog open. The positive handler then finds that -1 is allowed and calls OnDialogResult(false, -1). If the user taps the first item after clearing, the stored index becomes 0 and that is what gets sent.

Now take the same three items with no positive title. Tapping the second item calls OnDialogResult(false, 1) and dismisses, both before and after. With a clear title there is one more button under the list, and tapping it calls OnDialogResult(false, -1) and dismisses in the same way. Without a clear title no neutral button is built and the Click handler is never attached.

For a dialog that does not override the title, both conditions reduce to the present ones. The button is enabled when x != -1, and an index is sent only when it is at least 0 and below Items.Count. An odd starting index such as 7 with three items still leaves the button enabled and still sends nothing. I keep that on purpose, since tidying it is a different matter.

The risk sits with receivers of a dialog that opts in. They have to handle SelectedIndex -1 before using it to index a list, even when IsCanceled is false. Opting in is an explicit override, so no existing receiver meets the new value by surprise, but the result's documentation should say so next to the property. One limit remains: BuildDialog always seeds the property from args.SelectedIndex, so a cleared but unconfirmed choice does not survive a rebuild of the dialog, just as an unconfirmed tap does not today.

A test on a device should cover both modes with a subclass that sets the title. With a positive button, clearing must leave the dialog open with no row checked, and confirming must give -1 with IsCanceled false. Without one, a single tap on clear must give one result and close the dialog. A subclass without the title should show no neutral button, and its positive button should stay disabled at -1. It is also worth clearing, picking an item and confirming, to check that the mark and the reported index agree.

@@ -2,8 +2,10 @@
  * Dialog that shows a single-choice list and reports the chosen index along with a caller-supplied
  * parameter. With a positive button title, a tap only records the selection, and the positive
  * button, which stays disabled while nothing is selected, sends the result. Without one, tapping
- * an item sends the result and dismisses the dialog at once. The non-generic subclass fixes the
- * parameter to Unit.Default.
+ * an item sends the result and dismisses the dialog at once. A subclass that sets
+ * ClearButtonTitle also lets the user choose nothing, in either mode: this is reported as index
+ * -1, and the positive button then stays enabled without a selection. The non-generic subclass
+ * fixes the parameter to Unit.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,18 @@
         /// </summary>
         private readonly ReactiveProperty<int> _selectedIndex = new ReactiveProperty<int>(-1);
 
+        /// <summary>
+        /// Title of the button that removes the selection, or null, the default, for no such
+        /// button. A subclass that overrides this accepts "nothing" as a choice, and its
+        /// receivers get SelectedIndex -1 with IsCanceled false for it.
+        /// </summary>
+        protected virtual string? ClearButtonTitle => null;
+
         protected override void BuildDialog(AlertDialog.Builder builder, Args args)
         {
             // With the default selectedIndex 0, the first item starts checked and the positive
-            // button enabled; passing -1 leaves nothing checked and the button disabled.
+            // button enabled; passing -1 leaves nothing checked, and the button is then enabled
+            // only if ClearButtonTitle is set.
             _selectedIndex.Value = args.SelectedIndex;
 
             if (args.PositiveButtonTitle != null)
@@ -116,9 +126,12 @@
                     args.PositiveButtonTitle,
                     (s, e) =>
                     {
-                        // An index outside 0 to Items.Count - 1, such as -1, sends no result.
-                        if (_selectedIndex.Value >= 0 && _selectedIndex.Value < args.Items.Count)
-                            OnDialogResult(false, _selectedIndex.Value);
+                        // An index outside 0 to Items.Count - 1 sends no result, except for -1
+                        // when the clear button makes "nothing" a valid choice.
+                        var index = _selectedIndex.Value;
+                        var isEmptyChoice = index == -1 && ClearButtonTitle != null;
+                        if (isEmptyChoice || (index >= 0 && index < args.Items.Count))
+                            OnDialogResult(false, index);
                     });
 
                 // Negative reports a cancel with index 0, so receivers must check IsCanceled
@@ -128,26 +141,42 @@
                     (s, e) => OnDialogResult(true, 0));
             }
 
+            if (ClearButtonTitle != null)
+            {
+                // This handler does nothing: a handler set on the builder always closes the
+                // dialog, so AttachClearButton puts the real one on the button itself.
+                builder.SetNeutralButton(ClearButtonTitle, (s, e) => { });
+            }
+
             builder.SetSingleChoiceItems(
                 args.Items.ToArray(),
                 args.SelectedIndex,
-                (s, e) =>
-                {
-                    // Which is the tapped item's position in Items.
-                    _selectedIndex.Value = e.Which;
-                    if (args.PositiveButtonTitle == null)
-                    {
-                        OnDialogResult(false, _selectedIndex.Value);
-                        // Dismissed here explicitly because a single-choice item tap does not
-                        // close an AlertDialog on its own.
-                        Dialog!.Dismiss();
-                    }
-                });
+                // Which is the tapped item's position in Items.
+                (s, e) => ApplySelection(args, e.Which));
+        }
+
+        /// <summary>
+        /// Takes over a tapped item, or -1 from the clear button. With a positive button the
+        /// choice waits for confirmation; without one it is sent and the dialog closes.
+        /// </summary>
+        private void ApplySelection(Args args, int index)
+        {
+            _selectedIndex.Value = index;
+            if (args.PositiveButtonTitle != null)
+                return;
+
+            OnDialogResult(false, index);
+            // Dismissed here explicitly because neither a single-choice item tap nor the clear
+            // button closes an AlertDialog on its own.
+            Dialog!.Dismiss();
         }
 
         protected override void OnDialogCreated(AlertDialog dialog, Args args)
         {
             base.OnDialogCreated(dialog, args);
+
+            if (ClearButtonTitle != null)
+                AttachClearButton(dialog, args);
 
             dialog.ShowEvent += (_, __) =>
             {
@@ -159,8 +188,41 @@
                     return;
 
                 // PositiveButton は項目未選択の初期状態では無効にしておく
-                _selectedIndex.SubscribeWeakWithLogging(x => button.Enabled = x != -1).AddTo(LifetimeCleanable);
+                // （選択解除ボタンがある場合は、未選択のままでも確定できるようにする）
+                var allowsEmpty = ClearButtonTitle != null;
+                _selectedIndex
+                    .SubscribeWeakWithLogging(x => button.Enabled = allowsEmpty || x != -1)
+                    .AddTo(LifetimeCleanable);
             };
+        }
+
+        /// <summary>
+        /// Makes the neutral button uncheck the list and select -1 without closing the dialog.
+        /// </summary>
+        private void AttachClearButton(AlertDialog dialog, Args args)
+        {
+            void OnFirstShow(object? sender, EventArgs e)
+            {
+                // Attached only once, so that a single tap never sends more than one result.
+                dialog.ShowEvent -= OnFirstShow;
+
+                var button = dialog.GetButton((int) DialogButtonType.Neutral);
+                if (button == null)
+                    return;
+
+                // Replaces the dialog's own click listener, which would close the dialog.
+                button.Click += (_, __) =>
+                {
+                    // ClearChoices only resets the state; the visible rows lose their mark when
+                    // InvalidateViews rebuilds them.
+                    var listView = dialog.ListView!;
+                    listView.ClearChoices();
+                    listView.InvalidateViews();
+                    ApplySelection(args, -1);
+                };
+            }
+
+            dialog.ShowEvent += OnFirstShow;
         }
 
         /// <summary>
@@ -230,6 +292,7 @@
 
             /// <summary>
             /// 選択された項目を取得・設定します。
+            /// 何も選択しないことが選ばれた場合は、IsCanceled が false のまま -1 になります。
             /// </summary>
             [Key(1)]
             public int SelectedIndex { get; set; }
